The pet stats panel spells out the same calculation twice in two places. The damage range is computed once for projectile weapons and again for melee weapons, even though only the location of the ability config differs. The mobility value repeats the same level-scaling call once per combat class. Each formula should be written once, so a future tweak to damage or mobility cannot drift between classes. Every displayed value must stay the same.

When `UpdateInfo` fills the damage label, it branches on `weaponDrone.howUse`. The `SendProjectile` branch reads `weaponDrone.baseWeaponOption.arrConfigAbility[0]`. The other branch reads `weaponDrone.melleWeaponOption.baseWeaponOption.arrConfigAbility[0]`. Apart from that source, both branches do the same three things: call `AbilityModification.GetValueKf` with `upgradeLevel` and `addLevel`, then round `minValue * kf` and `maxValue * kf`. The mobility switch has the same shape. Each of its three cases calls `GameUnitInfo.CalcLevelParams` with `baseMOBMotor.startLevel` and differs only in which `PetManager.instance` class block supplies `mobility`. That invites slips: someone changes the rounding or the level argument in one branch and forgets the other. The long config path repeated three times per branch is also hard to read.

For damage, I pick the config entry once with a conditional expression and then run the calculation a single time. The two paths probably hold the same config type, since both are passed as the first argument to the same `GetValueKf`. So I declare the local with `var` and don't name a type this class never uses. I also considered choosing the whole `baseWeaponOption` object. That would assume more about the types than choosing the array element does, so the element is the safer pick. The rounding comment moves along with the code and still holds.

For mobility, the switch now only chooses the base mobility, cast to int exactly as before. A single `CalcLevelParams` call follows. Today any class other than `CloseDD`, `RangeDD` and `Tank` falls through the switch and leaves `mobilityValue` at 0. I keep that with an explicit `default` that marks the class as having no mobility, and the shared call is skipped for it. The reason for the flag: I can't tell whether `CalcLevelParams(0, level)` returns 0, so calling it with a zero base would not be a faithful rewrite. The comment about the three classes stays accurate.

Evaluation order is unchanged. The kf is computed before the min and max reads, and `CheckBuyButtonState` and the `Destroy` of the weapon copy still follow. `dmgMin` and `dmgMax` keep their declarations above the block, so the label line is untouched. A test should check two things. First, a projectile pet and a melee pet with identical configs show identical damage text. Second, a pet of an unlisted class still shows "MOBILITY: 0".

Example: a projectile weapon with min 10, max 13 and kf 1.5. Before, the projectile branch gives 15 and 20 (19.5 rounds to even). After, the chosen config is the same entry, so the label still reads "DAMAGE: 15-20". A melee weapon with the same numbers gives the same result through the same single path. A `Tank` whose `sTank.mobility` is 5.7 passes 5 to `CalcLevelParams` both before and after. A pet of any other class shows 0 in both versions.

@@ -76,21 +76,18 @@
 			addLevel = 0;
 		}
 		
-		if(weaponDrone.howUse == HowUseWeapon.SendProjectile)
-		{
-			float kf = AbilityModification.GetValueKf(weaponDrone.baseWeaponOption.arrConfigAbility[0],weaponDrone.upgradeLevel,addLevel);
-			// Both ends of the range scale by the same factor and round to the nearest integer.
-			// For example, min 10 and max 13 with kf 1.5 give 15 and 20, because 19.5 rounds to
-			// the even 20.
-			dmgMin = Mathf.RoundToInt(weaponDrone.baseWeaponOption.arrConfigAbility[0].minValue * kf);
-			dmgMax = Mathf.RoundToInt(weaponDrone.baseWeaponOption.arrConfigAbility[0].maxValue * kf);
-		}
-		else
-		{
-			float kf = AbilityModification.GetValueKf(weaponDrone.melleWeaponOption.baseWeaponOption.arrConfigAbility[0],weaponDrone.upgradeLevel,addLevel);
-			dmgMin = Mathf.RoundToInt(weaponDrone.melleWeaponOption.baseWeaponOption.arrConfigAbility[0].minValue * kf);
-			dmgMax = Mathf.RoundToInt(weaponDrone.melleWeaponOption.baseWeaponOption.arrConfigAbility[0].maxValue * kf);
-		}
+		// Projectile and melee weapons keep their first ability config in different places;
+		// the damage calculation itself is the same for both.
+		var configAbility = weaponDrone.howUse == HowUseWeapon.SendProjectile
+			? weaponDrone.baseWeaponOption.arrConfigAbility[0]
+			: weaponDrone.melleWeaponOption.baseWeaponOption.arrConfigAbility[0];
+		
+		float kf = AbilityModification.GetValueKf(configAbility,weaponDrone.upgradeLevel,addLevel);
+		// Both ends of the range scale by the same factor and round to the nearest integer.
+		// For example, min 10 and max 13 with kf 1.5 give 15 and 20, because 19.5 rounds to
+		// the even 20.
+		dmgMin = Mathf.RoundToInt(configAbility.minValue * kf);
+		dmgMax = Mathf.RoundToInt(configAbility.maxValue * kf);
 		
 		labelDamage.text  = "DAMAGE: " + dmgMin.ToString() + "-" + dmgMax.ToString();
 		labelHealth.text = "HEALTH: " + curProdObject.prefabInstance.GetComponent<GameUnitInfo>().maxHitPoints.ToString();
@@ -99,17 +96,27 @@
 		
 		int mobilityValue = 0;
 		// Only these three classes get a mobility value; any other class shows 0.
+		int baseMobility = 0;
+		bool hasMobility = true;
 		switch(baseMOBMotor.typeMON)
 		{
 		case TypeMON.CloseDD:
-			mobilityValue = GameUnitInfo.CalcLevelParams((int)PetManager.instance.sCloseDD.mobility,baseMOBMotor.startLevel);
+			baseMobility = (int)PetManager.instance.sCloseDD.mobility;
 			break;
 		case TypeMON.RangeDD:
-			mobilityValue = GameUnitInfo.CalcLevelParams((int)PetManager.instance.sRangeDD.mobility,baseMOBMotor.startLevel);
+			baseMobility = (int)PetManager.instance.sRangeDD.mobility;
 			break;
 		case TypeMON.Tank:
-			mobilityValue = GameUnitInfo.CalcLevelParams((int)PetManager.instance.sTank.mobility,baseMOBMotor.startLevel);
+			baseMobility = (int)PetManager.instance.sTank.mobility;
 			break;
+		default:
+			hasMobility = false;
+			break;
+		}
+		
+		if(hasMobility)
+		{
+			mobilityValue = GameUnitInfo.CalcLevelParams(baseMobility,baseMOBMotor.startLevel);
 		}
 		labelMobility.text = "MOBILITY: " + mobilityValue.ToString();
 
